Products sold by volume or weight show the name of their size only when that size is in the lists of volumes and weights. Any other size reads "Unspecified", exactly like a bulk product that has no size at all, so a 330 ml bottle with no matching entry cannot be told from bulk in a stock grid. Forms should be able to ask for the actual size to be written out in everyday units, and to turn such a text, or a listed name, back into millilitres or milligrams. Forms that do not ask must keep the texts they get today.

GetProductMeasurementString answers with one of three things: "Units", the name of a listed volume or weight, or "Unspecified". For a volume product it looks in ProductVolumes for an entry whose AmountInML equals the product's SalesQuantity and is above 0, and for a weight product it does the same in ProductWeights with AmountInMG. When nothing matches, the quantity the method has just compared is dropped and the word "Unspecified" goes out.

That word covers two different situations. A bulk product, with a SalesQuantity of 0, really has no size to show. A product with a SalesQuantity of 330 has a perfectly clear size; the only thing missing is a list entry of 330 ml. The comment above the method mentions only bulk products, so the second case looks like something that was not thought through. In the stock on hand view the text follows the amount and " x ", so the line reads "3 x Unspecified" for both, and whoever reads it has to open the product to find out which it is.

I do not want to change what the one-argument call returns. The text ends up in grids and in the purchasing forms, and some code probably compares it with "Unspecified" or uses it to select an entry in a list. So the existing signature stays and passes false to a second form that takes pShowUnlisted. With false, every branch gives the text it gives now. A form that wants the size written out passes true, one screen at a time, once someone has checked what that screen does with the text.

The alternative the code suggests is to create the missing ProductVolume or ProductWeight entry on the fly. I reject that: those entries have identifiers, which order details store as a measurement, so an invented entry would need an invented identifier. Writing the quantity out needs no new data and leaves the lists as the only source of identifiers.

For the written form I want units people use. The quantities are millilitres and milligrams, and 1250000 mg is hard to read. A small table per kind of measurement, ordered from the largest unit down, is enough: l and ml for volume, kg, g and mg for weight. DescribeQuantity takes the first unit that fits at least once into the quantity and falls back to the one that holds 1, so a fraction of a millilitre still gets a unit. A quantity of 0 or less stays "Unspecified", which keeps bulk products as they are even when the caller asks for unlisted sizes.

Take a volume product with a SalesQuantity of 330 and no entry for 330. Today the search returns null and the result is "Unspecified". With pShowUnlisted set, 330 is below the 1000 of the litre, so ml is chosen and the result is "330 ml". A SalesQuantity of 1500 without an entry gives "1.5 l", and a weight product of 250000 gives "250 g". If an entry for 1500 does exist, its own name wins in both forms, because the list is consulted first.

The number is formatted with "0.######" and the invariant culture. Six decimals are exactly what a whole number of milligrams needs when it is expressed in kilograms, so nothing is rounded away for whole quantities: 1234567 mg becomes "1.234567 kg". The fixed culture matters because the text is also meant to be read back, and a decimal comma on one machine and a point on another would make that unreliable.

Reading back is the other half of the need. The goods receiving grid takes the text of a measurement cell, looks up the volume's identifier by name and goes straight to AmountInML of the volume it finds. GetProductVolumeID returns -1 for a name it does not know, and an unlisted size is by definition such a name, so that chain probably ends on a null volume. If a form starts showing "330 ml" for an unlisted size, it needs a way to get 330 out of it that does not go through an identifier.

GetProductMeasurementQuantity does that. It takes the kind of measurement and the text, tries the listed names first and returns their amount, and otherwise splits the text into a number and a unit. "1.5 l" as a volume gives 1.5 times 1000, which is 1500. Anything that is not a number, one space and a known unit gives 0, and so do "Unspecified" and "Units". The kind must be passed in, because it decides which list and which units apply; "250 g" asked for as a volume gives 0 rather than a wrong figure. The identifier look-ups themselves keep returning -1, since there is still no entry to point at.

The trust in listed names has one consequence: should a list hold an entry called "1.5 l" with an amount other than 1500, the entry's amount is returned. I think that is right, because the name on screen then most likely came from that entry, and today's look-up by name behaves the same way. I only accept a plain decimal number, without sign or thousands separator, so "1,500 ml" is not quietly taken for something else.

doStockProductFractionUnits already carries the same conversions as bare numbers: it falls back to 1000 for a volume product and 1000000 for a weight product without a quantity, in other words one litre and one kilogram. Now that the unit tables need these figures too, I name them once and use them in both places. The values are the same, so a bulk balance of 2.25 litres with a 250 ml smaller product still splits into 2 and 0.25 times 1000 over 250, which is 1.

Tests should pin the unchanged side first: the one-argument call returns "Unspecified" for an unlisted 330 and for 0, and the listed name when there is one. Then, with the option on: 330, 999, 1000 and 1500 ml, 500, 250000 and 1250000 mg, and 0, which must stay "Unspecified". Each written text should go back through GetProductMeasurementQuantity to the same quantity, also under a culture with a decimal comma. A listed name, an unknown unit and a weight text asked for as a volume complete the set.

@@ -22,6 +22,29 @@
 				return mName;
 			}
 		}
+
+		// A unit that the size of a product is written in, with the millilitres or milligrams it holds.
+		private struct MeasurementUnit
+		{
+			public string mName;
+			public int mQuantity;
+		}
+
+		private const int cMLPerLitre = 1000;
+		private const int cMGPerKilogram = 1000000;
+
+		// The units of volume and of weight, the largest first; the last one holds a quantity of 1.
+		private static readonly MeasurementUnit[] mVolumeUnits =
+		{
+			new MeasurementUnit { mName = "l", mQuantity = cMLPerLitre },
+			new MeasurementUnit { mName = "ml", mQuantity = 1 }
+		};
+		private static readonly MeasurementUnit[] mWeightUnits =
+		{
+			new MeasurementUnit { mName = "kg", mQuantity = cMGPerKilogram },
+			new MeasurementUnit { mName = "g", mQuantity = 1000 },
+			new MeasurementUnit { mName = "mg", mQuantity = 1 }
+		};
 
 		// The account types under the maker's older names.
 		public enum enumAccountType
@@ -52,20 +75,40 @@
 			return product == null ? MeasurementTypes.e_None : (MeasurementTypes)product.MeasurementTypeID;
 		}
 
-		// The size a product is sold in: "Units", the name of its volume or weight, or "Unspecified" (bulk products).
+		// The size a product is sold in: "Units", the name of its volume or weight, or "Unspecified"
+		// (bulk products and sizes that are not in the lists).
 		public static string GetProductMeasurementString(SdhProduct pProduct)
+		{
+			return GetProductMeasurementString(pProduct, false);
+		}
+
+		// The same, but with pShowUnlisted a size that is not in the lists is written out ("330 ml", "1.5 l").
+		public static string GetProductMeasurementString(SdhProduct pProduct, bool pShowUnlisted)
 		{
 			switch ((MeasurementTypes)pProduct.MeasurementTypeID)
 			{
 				case MeasurementTypes.e_Volume:
 					ProductVolume volume = ProductVolumes.FirstOrDefault(v => v.AmountInML == pProduct.SalesQuantity && v.AmountInML > 0);
-					return volume == null ? "Unspecified" : volume.Name;
+					if (volume != null)
+						return volume.Name;
+					return pShowUnlisted ? DescribeQuantity(pProduct.SalesQuantity, mVolumeUnits) : "Unspecified";
 				case MeasurementTypes.e_Weight:
 					ProductWeight weight = ProductWeights.FirstOrDefault(w => w.AmountInMG == pProduct.SalesQuantity && w.AmountInMG > 0);
-					return weight == null ? "Unspecified" : weight.Name;
+					if (weight != null)
+						return weight.Name;
+					return pShowUnlisted ? DescribeQuantity(pProduct.SalesQuantity, mWeightUnits) : "Unspecified";
 				default:
 					return "Units";
 			}
+		}
+
+		// Writes a quantity in the largest unit that fits into it (1500 ml is "1.5 l").
+		private static string DescribeQuantity(decimal pQuantity, MeasurementUnit[] pUnits)
+		{
+			if (pQuantity <= 0)
+				return "Unspecified";
+			MeasurementUnit unit = pUnits.First(u => pQuantity >= u.mQuantity || u.mQuantity == 1);
+			return (pQuantity / unit.mQuantity).ToString("0.######", CultureInfo.InvariantCulture) + " " + unit.mName;
 		}
 
 		public static int GetProductVolumeID(string pName)
@@ -90,6 +133,33 @@
 			return ProductWeights.FirstOrDefault(w => w.WeightID == pWeightID);
 		}
 
+		// The millilitres or milligrams of a size as GetProductMeasurementString gives it, a listed name
+		// or a size written out; 0 if the text holds no size of that type.
+		public static decimal GetProductMeasurementQuantity(MeasurementTypes pType, string pMeasurement)
+		{
+			switch (pType)
+			{
+				case MeasurementTypes.e_Volume:
+					ProductVolume volume = ProductVolumes.FirstOrDefault(v => v.Name == pMeasurement);
+					return volume == null ? ReadQuantity(pMeasurement, mVolumeUnits) : volume.AmountInML;
+				case MeasurementTypes.e_Weight:
+					ProductWeight weight = ProductWeights.FirstOrDefault(w => w.Name == pMeasurement);
+					return weight == null ? ReadQuantity(pMeasurement, mWeightUnits) : weight.AmountInMG;
+				default:
+					return 0;
+			}
+		}
+
+		// Reads what DescribeQuantity writes; an unknown unit has a quantity of 0.
+		private static decimal ReadQuantity(string pText, MeasurementUnit[] pUnits)
+		{
+			string[] parts = pText.Split(' ');
+			decimal value;
+			if (parts.Length != 2 || !decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+				return 0;
+			return value * pUnits.FirstOrDefault(u => u.mName == parts[1]).mQuantity;
+		}
+
 		// The number of units a stock cell shows ("2.5 x 750 ml" is 2.5).
 		public static decimal GetStockCellAmount(string pCellText)
 		{
@@ -106,7 +176,7 @@
 			if (pSmallProduct == null || pSmallProduct.SalesQuantity <= 0)
 				return;
 			decimal whole = decimal.Truncate(pBalance);
-			decimal masterQuantity = pProduct.SalesQuantity > 0 ? pProduct.SalesQuantity : (pProduct.MeasurementTypeID == (int)MeasurementTypes.e_Volume ? 1000 : 1000000);
+			decimal masterQuantity = pProduct.SalesQuantity > 0 ? pProduct.SalesQuantity : (pProduct.MeasurementTypeID == (int)MeasurementTypes.e_Volume ? cMLPerLitre : cMGPerKilogram);
 			pSmallBalance = decimal.Round((pBalance - whole) * masterQuantity / pSmallProduct.SalesQuantity, 4);
 			pBalance = whole;
 		}
